The human-readable form of an activation code always uses groups of four. Callers that print or read out codes need to choose the number of characters per group so the code suits their layout. Sizes below one should be rejected, and the existing output should stay the default.

ToFriendlyString takes no arguments. It marshals the struct to bytes, formats them and passes the text to CodeUtils.DashString with a literal 4. That literal is the whole limitation: the helper already takes the number as an argument, but nobody using an activation code can influence it. A caller who wants wider groups on a printed card, or shorter ones for dictation, is left to take the undashed text from ToString and put the dashes in by hand.

I want the size to be a parameter of a second ToFriendlyString, with the parameterless one delegating to it. Giving the existing method an optional parameter would also work in source, but it would change the signature that already compiled callers bind to, so an overload is safer. The 4 becomes a named constant beside the other size constants, so the default is stated once and described. Callers who don't pass a size still reach DashString with the same text and the same 4.

Take a code whose formatted text is 0123456789ABCDEF01234567. Today the only friendly form is 0123-4567-89AB-CDEF-0123-4567, assuming DashString puts a dash between groups of the given length, as its name and use suggest. Afterwards the parameterless call gives that same text, and a size of 6 should give 012345-6789AB-CDEF01-234567. The second argument is probably a plain int group length; I still have to check that in CodeUtils, along with whether its parser accepts dashes at other positions.

A size of 0 or a negative one has no meaning as a group length, and I don't want the result to depend on how the helper happens to treat it, so the new overload throws ArgumentOutOfRangeException for anything below 1. A size longer than the text is left to the helper and should simply yield one undashed group. Tests should pin that the parameterless call equals an explicit 4, that 6 regroups the same characters, and that 0 and -1 throw.

@@ -26,6 +26,11 @@
 		/// of the MD5 hash of the preceding activation code bytes
 		/// </summary>
 		protected const int ErrorDetectionCheckSize = 2;
+
+		/// <summary>
+		/// The number of characters per group in the human-readable form, unless specified
+		/// </summary>
+		protected const int DefaultFriendlyGroupSize = 4;
 		
 		/// <summary>
 		/// The opaque structure of the activation code data
@@ -168,7 +173,22 @@
 		/// </summary>
 		public string ToFriendlyString()
 		{
-			return CodeUtils.DashString(CodeUtils.FormatCode(CodeUtils.MarshalAsByteArray(_struct)), 4);
+			return ToFriendlyString(DefaultFriendlyGroupSize);
+		}
+
+		/// <summary>
+		/// Get a human-readable string representation, with a given group size
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the group size is less than 1</exception>
+		/// <param name="groupSize">The number of characters per group</param>
+		public string ToFriendlyString(int groupSize)
+		{
+			if (groupSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("groupSize", "Group size must be at least 1.");
+			}
+
+			return CodeUtils.DashString(CodeUtils.FormatCode(CodeUtils.MarshalAsByteArray(_struct)), groupSize);
 		}
 	}
 
